The cone-hit skill component shows a Delay toggle and a DelayTime field in the inspector, but the component never reads them. Ticking Delay and entering a time changes nothing, and the cone still hits on the exact frame the skill spawns. Designers need the hit to land after the configured time, for example to match a wind-up animation or a visual effect that reaches the target later. With Delay off, or with a zero time, the behaviour must stay exactly as it is now. A skill that respawns while a hit is still pending should not hit twice.

Today `HandleSkillAffectSpawn` is subscribed to `skillBase.doSkillSpawned` in `Awake`. It resets `affected`, calls `AffectFan`, and then fires the extra target-less `Affect` when `AlwaysAffectOnce` is set. All of this happens synchronously inside the spawn callback. The `Delay` and `DelayTime` fields are declared next to the other options, and `DelayTime` is even hidden or shown by `HideConditional("Delay", true)`, so the inspector presents a delay option. Nothing in the spawn path looks at either field. That is the gap: the option exists for designers, but it has no effect.

I want the whole firing step to move as one unit: the `affected` reset, the overlap and cone test in `AffectFan`, and the `AlwaysAffectOnce` call. I'll pull those three steps into a private `FireFan` method. `HandleSkillAffectSpawn` then either calls it directly or starts a coroutine that waits `DelayTime` seconds and then calls it. Using a coroutine means `System.Collections` must be imported for `IEnumerator`. The component already uses `transform` and an `Awake` message, which indicates `SkillEffectBase` is probably a MonoBehaviour, so `StartCoroutine` and `StopCoroutine` are available. `WaitForSeconds` comes from UnityEngine, which is already imported.

One alternative is to delay only the `AffectFan` call and keep the `AlwaysAffectOnce` affect immediate. That would split a single hit into two moments, and the extra affect would fire before it could be meaningful. Another alternative is to do the overlap at spawn time and only delay applying the results. I prefer to gather candidates when the hit actually lands. The delay should model a hit that arrives later, so a character who walks into the cone during the wind-up should be hit, and one who leaves it should not. The sphere centre and the user's forward direction are therefore also read at fire time.

Edge cases come next. If `Delay` is false, or `DelayTime` is zero or negative, I call `FireFan` straight away. That reproduces today's order exactly: reset, fan, then the optional null-target affect. A skill can probably be spawned again from a pool while a previous delayed hit is still waiting. Without care, that would stack two hits. I keep the running coroutine in a `delayRoutine` field and stop it before handling a new spawn, so the newest spawn wins. The coroutine clears the field just before firing. If the object is deactivated, Unity stops the coroutine by itself, and the pending hit is dropped, which seems right for a despawned skill.

The subclass `SkillAffectFanSpawnedSustain` has its own `Awake`, hides `HandleSkillAffectSpawn` with its own method, and calls `AffectFan`. `AffectFan` keeps its signature and its protected access. `HandleSkillAffectSpawn` stays public with the same name. The subclass therefore compiles and behaves as it does now. It probably wires its own handler, so the delay logic only applies when the base handler is the one subscribed.

The comment on `affected` currently says it is reset on each spawn. With a delay, that is no longer when the reset happens. I'll reword it to say it is reset each time the fan fires, after the delay if there is one. I'll also add a short summary on `Delay` so designers can read in code what the toggle now does.

Two examples make the difference concrete. With `Delay` true and `DelayTime` 0.5, the cone currently hits on the spawn frame. After the change it hits half a second later, with the `AlwaysAffectOnce` affect right after it. With `Delay` true and `DelayTime` 0, or with `Delay` false and `DelayTime` 2, both the current code and the new code hit immediately on spawn.

A test should pin down four things. First, no `Affect` is issued before `DelayTime` has elapsed when `Delay` is on. Second, exactly one fan hit, plus one null-target affect with `AlwaysAffectOnce`, lands after that time. Third, a second spawn during the wait cancels the first pending hit rather than adding to it. Fourth, with `Delay` off the calls happen in the same frame and in the same order as today.

@@ -5,6 +5,7 @@
  * forward cone. Living enemies in the cone are affected, and with AlwaysAffectOnce one extra
  * Affect with no target follows, whatever was hit.
  */
+using System.Collections;
 using HeavyDutyInspector;
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     public class SkillAffectFanSpawn : SkillEffectBase
     {
         public SkillAffectIndex AffectIndex;
+        /// <summary>
+        /// When set, the fan hits DelayTime seconds after the skill spawns instead of at once.
+        /// </summary>
         public bool Delay;
         [HideConditional("Delay", true)]
         public float DelayTime;
@@ -24,9 +28,11 @@
         public bool AlwaysAffectOnce;
 
         /// <summary>
-        /// Reset on each spawn and set when any enemy is affected during it.
+        /// Reset each time the fan fires (after the delay, if any) and set when any enemy is affected then.
         /// </summary>
         protected bool affected;
+
+        private Coroutine delayRoutine;
 
         private void Awake()
         {
@@ -34,6 +40,30 @@
         }
 
         public void HandleSkillAffectSpawn()
+        {
+            if (delayRoutine != null)
+            {
+                StopCoroutine(delayRoutine);
+                delayRoutine = null;
+            }
+
+            if (Delay && DelayTime > 0f)
+            {
+                delayRoutine = StartCoroutine(DelayedAffect());
+                return;
+            }
+
+            FireFan();
+        }
+
+        private IEnumerator DelayedAffect()
+        {
+            yield return new WaitForSeconds(DelayTime);
+            delayRoutine = null;
+            FireFan();
+        }
+
+        private void FireFan()
         {
             affected = false;
             AffectFan();
